Every table that gets cleared is followed by a full VACUUM of its database file, and nothing can turn that off. When several tables live in the same database, that file is rebuilt once per table in every profile, which is slow on large browser databases. Callers that only need the rows gone, or that compact the files some other way, also pay for it. Callers should be able to switch compaction off. When it is on, which stays the default, each database file should be compacted only once per profile, after all of its tables have been cleared.

Today `ClearTable` builds a single command string of the form "DELETE FROM <table><where>; VACUUM;" and passes it to `SqlHelper.ExecuteNoQuerySqlCommand` with `startWithVacuum: false`. A result of zero or more counts as success. `CleanUpTables` loops over every profile and, inside that, over every entry in `_tables`, calling `ClearTable` once per pair. So the VACUUM count is simply profiles times tables. Nothing looks at which tables share a database file, and no constructor argument or field lets a caller skip the compaction.

That matters because VACUUM rewrites the whole database file. Take a strategy with two tables, "cookies" and "meta", both in the database named "Cookies", and a browser with one profile. The current code sends "DELETE FROM cookies; VACUUM;" and then "DELETE FROM meta; VACUUM;", so the same file is rebuilt twice, and the first rebuild is wasted work. With three profiles that is six rebuilds where three would do. A caller that only deletes a few filtered rows, such as the one that removes cookies whose host_key matches '%bbc%', still has to wait for a full rebuild.

I want two things, both about how compaction is scheduled. First, an opt-out. I add a `_vacuumAfterDelete` field and a second constructor that takes it. The existing four-argument constructor stays and delegates with `true`, so the four-argument calls callers make today still compile and behave as before. I prefer an overload to an optional parameter on the existing constructor because the original signature stays exactly as it is for anything built against it.

Second, when compaction is on, `CleanUpTables` should delete from each table without vacuuming. It records each database path whose clear succeeded in a `HashSet<string>` for that profile, then vacuums each recorded file once after the table loop. The set uses `StringComparer.OrdinalIgnoreCase`, because these are file paths on a platform where case does not separate files. Two entries that name the same file with different casing should not cause two rebuilds. The set is per profile, and the key is the full path from `Path.Combine(profile.FullPath, table.DatabaseName)`, so files in different profiles never collapse into one.

To keep `ClearTable` usable by subclasses, I keep `ClearTable(table, profileDirectory)` and make it forward to a new overload with an explicit `vacuum` flag, passing `_vacuumAfterDelete`. With the default setting a subclass calling the old overload still gets "DELETE …; VACUUM;". The string is built as "DELETE FROM " + name + where + ";" + " VACUUM;", which reproduces the old text character for character. With the flag off, the same example gives "DELETE FROM cookies;". The comment above the command has to change, because VACUUM no longer always follows the delete.

The vacuum pass goes into a small protected `VacuumDatabase` method that sends "VACUUM;" through the same `ExecuteNoQuerySqlCommand` call, with `startWithVacuum: false` and the same ">= 0L" success rule. One edge case needs care here. `ClearTable` returns true for a missing database file, so such a path lands in the set. `VacuumDatabase` therefore checks `File.Exists` itself and reports success for a missing file, matching the existing rule that a missing database counts as cleaned. I do not want a profile without a "Cookies" file to flip the result to false or let the helper log an error.

Failure handling stays in the same spirit as the existing comment: later tables and profiles are still cleared after one fails. A failing clear sets `returnValue` to false and does not add its database to the set. If every table in a file fails, that file is not vacuumed, which matches the old combined command most likely aborting at the failed DELETE. If one table in a file fails and another succeeds, the file is still vacuumed once, which seems right because rows were removed. A failed vacuum also sets `returnValue` to false. Before, it would probably have failed the combined command anyway.

`AreTablesCleaned` and `IsTableEmpty` need no change. Emptiness depends only on the SELECT with the same WHERE clause, not on whether the file was compacted, so `IsAllCleaned` gives the same answers. `GetWhereClause` is untouched. The new code needs `System.Collections.Generic` for the `HashSet`, so the import list grows by one line.

Tests should pin the command sequence. Two tables in one database file with one profile should produce two DELETE statements without VACUUM and then exactly one "VACUUM;". With compaction switched off, no VACUUM should be sent at all, while the rows still get deleted and the emptiness check still passes. A test should also cover a profile where the database file is missing: the whole cleanup should still return true. The existing test built with the four-argument constructor should pass unchanged, and the subclass-facing `ClearTable(table, dir)` should still produce the old combined command under default settings.

One thing I still want to confirm is that `ExecuteNoQuerySqlCommand` accepts a bare "VACUUM;" the same way it accepts the combined string. It probably does, since the combined string already ends with that exact statement.

@@ -4,6 +4,7 @@
  * provider. The same WHERE clause feeds both the DELETE and the SELECT used for the check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TorroVia.Core.Enums;
 using TorroVia.Core.Helper;
@@ -15,10 +16,17 @@
   public class TableCleaningStrategy : CleaningStrategyBase
   {
     protected readonly CleaningTable[] _tables;
+    protected readonly bool _vacuumAfterDelete;
 
-    public TableCleaningStrategy(IBrowser browser, CleaningDataType cleaningDataType, CleaningTable[] cleaningTables, ICytaLin log) : base(browser, cleaningDataType, log)
+    public TableCleaningStrategy(IBrowser browser, CleaningDataType cleaningDataType, CleaningTable[] cleaningTables, ICytaLin log) : this(browser, cleaningDataType, cleaningTables, log, true)
+    {
+    }
+
+    // When vacuumAfterDelete is false, rows are deleted but the database files are not compacted.
+    public TableCleaningStrategy(IBrowser browser, CleaningDataType cleaningDataType, CleaningTable[] cleaningTables, ICytaLin log, bool vacuumAfterDelete) : base(browser, cleaningDataType, log)
     {
       _tables = cleaningTables;
+      _vacuumAfterDelete = vacuumAfterDelete;
     }
 
     protected override bool IsAllCleaned()
@@ -40,10 +48,24 @@
       }
       foreach (IProfile profile in _browser.GetProfiles())
       {
+        // Each database file is compacted at most once per profile, after all of its tables
+        // have been cleared.
+        HashSet<string> databasesToVacuum = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (CleaningTable table in _tables)
         {
           // Later tables and profiles are still cleared after one fails.
-          if (!ClearTable(table, profile.FullPath))
+          if (!ClearTable(table, profile.FullPath, false))
+          {
+            returnValue = false;
+          }
+          else if (_vacuumAfterDelete)
+          {
+            databasesToVacuum.Add(Path.Combine(profile.FullPath, table.DatabaseName));
+          }
+        }
+        foreach (string fullDatabaseName in databasesToVacuum)
+        {
+          if (!VacuumDatabase(fullDatabaseName))
           {
             returnValue = false;
           }
@@ -82,16 +104,32 @@
 
     protected bool ClearTable(CleaningTable table, string profileDirectory)
     {
+      return ClearTable(table, profileDirectory, _vacuumAfterDelete);
+    }
+
+    protected bool ClearTable(CleaningTable table, string profileDirectory, bool vacuum)
+    {
       string fullDatabaseName = Path.Combine(profileDirectory, table.DatabaseName);
       if (!File.Exists(fullDatabaseName))
       {
         // A missing database file counts as cleaned.
         return true;
       }
-      // Runs VACUUM after the delete in the same command string. A result of zero or more counts
-      // as success.
-      string commandString = "DELETE FROM " + table.TableName + GetWhereClause(table) + "; VACUUM;";
+      // When vacuum is set, VACUUM runs after the delete in the same command string. A result of
+      // zero or more counts as success.
+      string commandString = "DELETE FROM " + table.TableName + GetWhereClause(table) + ";" + (vacuum ? " VACUUM;" : string.Empty);
       return SqlHelper.ExecuteNoQuerySqlCommand(fullDatabaseName, commandString, _log, startWithVacuum: false) >= 0L;
+    }
+
+    protected bool VacuumDatabase(string fullDatabaseName)
+    {
+      if (!File.Exists(fullDatabaseName))
+      {
+        // A missing database file needs no compaction.
+        return true;
+      }
+      // A result of zero or more counts as success.
+      return SqlHelper.ExecuteNoQuerySqlCommand(fullDatabaseName, "VACUUM;", _log, startWithVacuum: false) >= 0L;
     }
 
     private string GetWhereClause(CleaningTable table)
